The fuse spark on the flying keg picks a new random size and angle on every rendered frame. How fast it flickers therefore depends on the frame rate, and a fast display turns it into a blur. The same moment of the loop never looks the same twice. This decoration also keeps drawing from Unity's shared random generator while a keg is in flight. The spark should flicker at a steady pace set by animation time, repeat identically in every loop, and leave the shared generator alone. Its size range and its place on the fuse must stay.

While the keg is in flight, the spark is placed at the rotated fuse tip with a size of 0.13 times `Random.Range(0.75f, 1.2f)` and an angle of `Random.Range(0f, 360f)`. Both calls run each time `Animate` takes the flight branch, so every rendered frame gets a fresh look. The header comment says as much and notes that the result differs from loop to loop.

The cause is that the spark's look has no link to `t`. The position handed to the same `Place` call comes from `at` and `angle`, which belong to the keg's pose, but size and angle depend only on how often the method happens to run. If `t` counts seconds, which is probable, a 60 Hz display shows about 60 different sparks per second and a 144 Hz display about 144. At the higher rate the eye averages them into a smear instead of a hiss.

There is a second effect that is easier to miss. Unqualified `Random` here is `UnityEngine.Random`, a single global stream. Each flight frame takes two values from it, so the number of values consumed varies with frame rate and with how long the art is on screen. If any other part of the game seeds that stream and expects a repeatable sequence, this spark disturbs it. Whether something does so still has to be checked, but a decorative spark has no business advancing it either way.

I want the look to be a function of `t` alone. The plan is to divide the flight into fixed flicker steps, draw one size factor and one angle per step up front in `Build`, and have `Animate` pick the entry for the current step. `SparkRate` is 24 steps per unit of `t`, quick enough to read as crackling and slow enough that an ordinary display shows each look for more than one frame. That is a choice of taste, and it sits in a named constant so it can be tuned.

Saving and restoring `Random.state` around the two calls would protect the global stream, but the flicker would still be tied to the frame rate. Holding the last look in a field and redrawing it on a timer would steady the pace, but it would make the picture depend on which frames came before, and it would need resetting at each loop. A prepared table avoids both problems and costs two small arrays per instance. A private `System.Random` with a fixed seed fills them, so nothing global is touched.

Take two frames at `t` = 0.50 and `t` = 0.51. Today each draws its own pair, so the spark may be 0.0975 across in the first and nearly 0.156 in the next, with unrelated angles. Under the new code, 0.50 times 24 is 12 and 0.51 times 24 is 12.24, so both floor to step 12 and show the same size and angle. At `t` = 0.55 the product is 13.2 and the spark moves on to step 13. The next loop gives the same three answers.

The table has to cover the whole flight. With `Flight` at 1.1, the product with the rate is 26.4, so flooring and adding one gives 27 entries, numbered 0 to 26. A late frame at `t` = 1.09 gives 26.16 and lands on the last entry. Flooring plus one also holds up if someone later picks a rate that makes the product a whole number, where a plain ceiling could come out one short after rounding. I still clamp the index at both ends, because the present calls accept any `t` and an array lookup should not become a new way to fail.

The visible range stays as it is: the factor is interpolated between 0.75 and 1.2, the base size remains 0.13, and the angle still covers a full turn. The position is still computed every frame from `at` and `angle`, so the spark stays on the fuse tip between flicker steps instead of stuttering behind the keg. Only the size and angle are held.

Two things do change for a viewer. The flicker slows to 24 looks per unit of `t` on displays that run faster than that, and every loop repeats one pattern. Because the seed is fixed, two kegs on screen also share that pattern. I think this is acceptable for a small spark on a spinning keg, and it is what makes the picture reproducible.

Filling the arrays in `Build` adds no new ordering demand, since the flight branch already walks `_smoke` and uses images that `Build` creates. If `Build` runs again, the arrays are simply replaced with equal contents. The header comment about per-frame draws becomes false, so it has to describe the new source of the flicker.

A test should pin down that two calls with the same `t` give the spark the same size and angle, and that 0.50 and 0.51 agree. It should also check that `UnityEngine.Random.state` is unchanged after a run of flight frames, and that sizes stay within 0.0975 and 0.156. A sweep of `t` from 0 up to just below `Flight` would confirm that no step falls outside the table.

@@ -2,8 +2,9 @@
  * Runs a launch branch and then an explosion branch, split at Flight. During flight the keg spins
  * along a parabolic arc and a spark sits at its rotated fuse tip. After that, the keg and spark
  * are hidden, the boom grows and fades, and five smoke puffs spread outward and rise. The spark's
- * size and angle come from Random.Range on every frame, so they differ from loop to loop. The
- * shake runs only during the first 0.3 after impact.
+ * size and angle are drawn once in Build from a private seeded generator and then picked by t, so
+ * the flicker depends on t alone and is the same in every loop. The shake runs only during the
+ * first 0.3 after impact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,21 @@
         private const float SmokeTime = 1.1f;
         private const float KegSize = 0.34f;
         private const float ArcHeight = 0.38f;
+        private const float SparkSize = 0.13f;
+        private const float SparkScaleMin = 0.75f;
+        private const float SparkScaleMax = 1.2f;
+        // Flicker steps per unit of t, whatever the frame rate. At 24, a Flight of 1.1 touches
+        // 27 steps, the last of them cut short by the impact.
+        private const float SparkRate = 24f;
+        private const int SparkSeed = 7;
 
         private Image _keg;
         private Image _spark;
         private Image _boom;
         private Image[] _smoke;
+        // One entry per flicker step of the flight, filled by BuildSparkFlicker.
+        private float[] _sparkScales;
+        private float[] _sparkAngles;
 
         protected override float Loop => 2.6f;
 
@@ -42,6 +53,7 @@
             _boom = Piece("boom");
             _keg = Piece("keg");
             _spark = Piece("spark");
+            BuildSparkFlicker();
         }
 
         protected override void Animate(float t)
@@ -56,8 +68,10 @@
                 Place(_keg, at, KegSize, angle);
                 // FuseTip is scaled by KegSize to (0.0255, 0.1615) and rotated by the keg's angle,
                 // so the spark follows the fuse as the keg spins.
+                // Only its size and angle are held for a whole flicker step.
+                var step = SparkStep(t);
                 Place(_spark, Shift(at, Rotate(FuseTip * KegSize, angle)),
-                    0.13f * Random.Range(0.75f, 1.2f), Random.Range(0f, 360f));
+                    SparkSize * _sparkScales[step], _sparkAngles[step]);
                 Hide(_boom);
                 foreach (var smoke in _smoke) Hide(smoke);
                 return;
@@ -96,5 +110,29 @@
 
             if (age < 0.3f) Shake(0.035f * (1f - age / 0.3f));
         }
+
+        /// <summary>Draws the spark's size factor and angle for every flicker step of one flight.
+        /// The generator is private and seeded, so UnityEngine.Random is left alone and every
+        /// build gives the same sequence.</summary>
+        private void BuildSparkFlicker()
+        {
+            var random = new System.Random(SparkSeed);
+            // Floor plus one, so that any t below Flight has an entry even if Flight * SparkRate
+            // is a whole number.
+            var steps = Mathf.FloorToInt(Flight * SparkRate) + 1;
+            _sparkScales = new float[steps];
+            _sparkAngles = new float[steps];
+            for (var i = 0; i < steps; i++)
+            {
+                _sparkScales[i] = Mathf.Lerp(SparkScaleMin, SparkScaleMax, (float)random.NextDouble());
+                _sparkAngles[i] = 360f * (float)random.NextDouble();
+            }
+        }
+
+        /// <summary>The flicker step that t falls in, kept inside the prepared arrays.</summary>
+        private int SparkStep(float t)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(t * SparkRate), 0, _sparkScales.Length - 1);
+        }
     }
 }
